The bar thickness formula in WindowMask is written out twice, once for the height mask and once for the width mask, each followed by an odd-number correction that can never apply. Keep the rule in one place, without the dead step, so the two directions cannot drift apart. Bar sizes and positions must stay the same.

Both mask calculations do the same thing on different axes. Each scales the screen to the design size, subtracts the design length, halves the difference, takes the absolute value, ceils it and doubles it. Each then asks whether the result is odd and adds 1.0f if so. Only the scaled difference really belongs to an axis; the rounding rule is shared but copied, so a change to one copy could easily miss the other.

The odd test is also dead. Mathf.Ceil returns a whole number, and twice a whole number is even, so the remainder by 2 is never 1. With a 1080 by 2160 screen and a 640 by 960 design, the height case has a difference of 1280 - 960 = 320, which gives 160, then 320, and the test does nothing. A difference of 321 gives 160.5, ceils to 161 and doubles to 322, again even. Under the new lines the same inputs still give 320 and 322, because the ceiling and doubling are untouched.

I want one private method that takes the difference and returns the thickness, with each caller keeping its own screen expression. Passing the screen and design lengths separately would also work, but it would make me choose parameter types for operands that are probably integers, and the division must not change its truncation. Handing over the finished difference leaves that arithmetic exactly where it is. Merging the two mask methods entirely would be a larger step, since they work on different axes.

A negative difference needs no special care: the absolute value moves along with the formula, so -320 gives 320 as before, and zero still gives zero. The position lines that follow read curWidth as they do now, and half of it remains whole. A test should pin differences of 320, 321, -320 and 0 to thicknesses of 320, 322, 320 and 0, and check that both directions agree for mirrored screen and design sizes.

@@ -103,12 +103,7 @@
         }
 
         // マスクの横幅
-        float curWidth = 2.0f * Mathf.Ceil(Mathf.Abs((Screen.height * uiRoot.manualWidth / Screen.width - uiRoot.manualHeight) * 0.5f));
-
-        if ( 1 == ( (int)curWidth % 2 ) )
-        {
-            curWidth += 1.0f;
-        }
+        float curWidth = GetMaskThickness( Screen.height * uiRoot.manualWidth / Screen.width - uiRoot.manualHeight );
 
         // Position計算
         float xAbsPosition = uiRoot.manualHeight * 0.5f + ( curWidth * 0.5f );
@@ -134,12 +129,7 @@
         }
 
         // マスクの横幅
-        float curWidth = 2.0f * Mathf.Ceil(Mathf.Abs((Screen.width * uiRoot.manualHeight / Screen.height - uiRoot.manualWidth) * 0.5f));
-
-        if ( 1 == ( (int)curWidth % 2 ) )
-        {
-            curWidth += 1.0f;
-        }
+        float curWidth = GetMaskThickness( Screen.width * uiRoot.manualHeight / Screen.height - uiRoot.manualWidth );
 
         // Position計算
         float xAbsPosition = uiRoot.manualWidth * 0.5f + ( curWidth * 0.5f );
@@ -150,6 +140,15 @@
         SetPosition( maskRight, xAbsPosition, rightPosition.y, rightPosition.z );
         SetSize( maskLeft, curWidth, uiRoot.manualHeight, 1.0f );
         SetSize( maskRight, curWidth, uiRoot.manualHeight, 1.0f );
+    }
+
+
+    /// <summary>
+    /// Doubling the ceiled half always gives an even whole number, so half a bar is whole too.
+    /// </summary>
+    private float GetMaskThickness( float difference )
+    {
+        return 2.0f * Mathf.Ceil( Mathf.Abs( difference * 0.5f ) );
     }
 
 
